EachCommandsUndoRestoresTheStateAndRedoAppliesItAgain checks eleven undo commands in one go, but when one of them breaks, the failure points at the same shared assertion whichever command is at fault. The reader has to guess the command from the two compared values, which are sometimes just bare numbers. The cases are also hard to read, since most squeeze a whole edit onto one long line. A failure should lead straight to the case that caused it, and each case should read as a short sequence of steps. All eleven cases, their order and every check must stay.

The test builds a list of KeyValuePair<Func<object>, Edit>, fills it through a local Action called add, and only then walks the list in a foreach. Key is a function that reads some observable state, and Value is a function that makes an edit and hands back its undo unit. None of that is visible at the point of use: the loop says c.Key() and c.Value(), which are names that belong to a dictionary entry and say nothing about reading state or editing a graphic.

The larger trouble is what happens when a case fails. Every assertion sits inside the loop, and by the time the loop runs, the line that registered the case has long since finished. A stack trace therefore contains the assertion in the loop and the test method, and both are the same line for all eleven cases. The registration line, which is the one I would want to see, never appears.

Take the transparency case. Its edit sets Transparency to 40 and returns an aaFillStyleTransparencyCommand. If that command's undo did nothing, the check after Undo would compare the old value with 40 and fail. With the present lines I get a message with two numbers and a location on Assert.Equal(before, c.Key()). The line weight case, which sets a weight of 5, would fail at that very same location with another pair of numbers. I can only tell them apart by searching the cases for a literal that matches.

The cause is the deferral, not the assertions. Nothing needs the cases to be collected before they run. Each one is used exactly once, in the order it was registered, and no statement other than the registrations stands between the first case and the loop. So I can run each case where it is written, by calling a method that takes the reader and the edit and performs the checks. The calling line is then an ordinary frame in the stack trace, and the transparency failure leads to the statement that mentions Transparency.

I make that method a private static one on the test class, AssertUndoesAndRedoes, taking the container, a Func<object> for the state and a Func<aaBaseUndoUnit> for the edit. Its body is the loop body with state() in place of c.Key() and edit() in place of c.Value(). The parameter names now say what the pair members could not, which lets most of the explanation move into one summary above the method.

The private Edit delegate goes away with this. It exists only to give the second half of the pair a type, and Func<aaBaseUndoUnit> says the same thing with a standard type, matching the Func<object> next to it. The lambdas return several different command types, such as aaMoveCommand and aaLineStyleCommand, but a lambda converts to Func<aaBaseUndoUnit> under the same rule that lets it convert to Edit today, so no cast is needed. The delegate is private, so nothing outside the class can depend on it.

I consider a smaller step first: keeping the list and giving each entry a label that goes into the failure. That would need a string per case that has to be kept in step with the code, and Assert.Equal has no message argument in xunit, so each check would have to be rewritten around Assert.True and would lose its expected and actual output. Running the case in place gives a better pointer and keeps the assertions as they are.

A Theory with one data row per case is the other obvious route, and it would report each command as its own test. But these cases close over shared locals, namely the container, the line, the replaced rectangle and the rectangle most of them edit. Rows would need either a builder for each case or a switch on a name, and that reshapes the test far more than the problem deserves. It would also lose something: today all the commands go through one undo manager in turn, and I want to keep that.

The sequence of checks has to survive exactly. The state is read, the edit is made and its unit registered, the state is read again, and the two must differ. Undo must return true and give the first state, Redo must return true and give the second, and a last Undo must return true. That last call matters to the sharing, because it puts the graphic back for the next case. The comment explaining it moves along with it, reworded to speak of calls.

The line move shows that the results are the same. The line is made from (10, 10) to (50, 40), and the edit takes it to (30, 40) and (70, 70). With both the present and the new lines, the reader joins both endpoints into a string before and after, the undo must bring back the string for the first pair of points, and the redo the string for the second. If undo restored only the start point, both forms would fail at the comparison after Undo, but only the new one leaves a frame on the statement for the line.

The order of evaluation deserves a check, since the lambdas used to be created first and run later. Each one reads its captured variables when it is invoked, not when it is created. The edit that replaces a rectangle is the most sensitive, because it depends on positions: its comment gives "2;4;" plus the rectangle's type as the state beforehand. It still runs last, after every earlier case has been undone, so it meets the same container as before.

While I am touching these calls I also open up the single-line edits. Most of the lambdas pack a command construction, one or two assignments and a return between braces on one line, and the relative order of those statements is the very thing that matters. Most commands capture the old value before the change, whereas the two fill commands are built after it and read the old value back. With one statement per line that difference is plain to see. The statements themselves, their arguments and their order do not change.

One limit remains, and I accept it. The first failing case still ends the test, so the cases after it do not run. That is how the loop behaves too, and given the shared container it is sensible, because a case whose undo has failed leaves the graphic in a state that later cases do not expect. Going on regardless would mostly produce misleading failures.

No new test is called for, since this is itself a test and its coverage stays the same. What I should verify is that all eleven cases are still there and each one is invoked. It is also worth breaking one expected value by hand for a moment, to confirm that the trace names the statement of that case and not just the shared method. The Assert.NotEqual before the first Undo stays important, because it prevents an edit that changes nothing from passing as a successful round trip.

@@ -410,8 +410,24 @@
             Assert.Equal(0, r.Animations.Count);
         }
 
-        /// <summary>An editor's edit: it changes the graphic and returns the undo unit it records.</summary>
-        private delegate aaBaseUndoUnit Edit();
+        /// <summary>
+        /// Reads the state, makes an editor's edit and registers the undo unit that the edit
+        /// returns. Undo must then bring back the state before the edit, and redo the one after it.
+        /// </summary>
+        private static void AssertUndoesAndRedoes(aaSymbolGraphicContainer s, Func<object> state, Func<aaBaseUndoUnit> edit)
+        {
+            object before = state();
+            s.UndoManager.Add(edit());
+            object after = state();
+            Assert.NotEqual(before, after);
+            Assert.True(s.UndoManager.Undo());
+            Assert.Equal(before, state());
+            Assert.True(s.UndoManager.Redo());
+            Assert.Equal(after, state());
+            // A final Undo returns the graphic to where it started, so the next call sees the
+            // original elements.
+            Assert.True(s.UndoManager.Undo());
+        }
 
         [Fact]
         public void EachCommandsUndoRestoresTheStateAndRedoAppliesItAgain()
@@ -421,16 +437,30 @@
             var line = s.AddLine(new PointF(10, 10), new PointF(50, 40));
             var replaced = s.AddRectangle(0, 0, 5, 5);
             s.AddRectangle(0, 0, 5, 5);
-            // Each case pairs a reader that returns the observable state with an edit that changes
-            // it and returns its undo unit.
-            var cases = new List<KeyValuePair<Func<object>, Edit>>();
-            Action<Func<object>, Edit> add = (state, edit) => cases.Add(new KeyValuePair<Func<object>, Edit>(state, edit));
-            add(() => r.Location, () => { var c = new aaMoveCommand(r, r.Location, "Move"); r.Location = new PointF(40, 30); return c; });
+            // Each call pairs a reader that returns the observable state with an edit that changes
+            // it and returns its undo unit. A failure's stack trace names the call it came from.
+            AssertUndoesAndRedoes(s, () => r.Location, () =>
+            {
+                var c = new aaMoveCommand(r, r.Location, "Move");
+                r.Location = new PointF(40, 30);
+                return c;
+            });
             // The state joins both endpoints into one string. The command is given only the start
             // point, yet undo must bring back the end point as well.
-            add(() => line.Start + "" + line.End, () => { var c = new aaMoveCommand(line, line.Start, "Move"); line.SetStartPoint(new PointF(30, 40)); line.SetEndPoint(new PointF(70, 70)); return c; });
-            add(() => r.Name, () => { var c = new aaGeneralPropertiesCommand(r, r.Name, aaPropertyName.Name, "Name"); r.Name = "Other"; return c; });
-            add(() => r.Animations.Count, () =>
+            AssertUndoesAndRedoes(s, () => line.Start + "" + line.End, () =>
+            {
+                var c = new aaMoveCommand(line, line.Start, "Move");
+                line.SetStartPoint(new PointF(30, 40));
+                line.SetEndPoint(new PointF(70, 70));
+                return c;
+            });
+            AssertUndoesAndRedoes(s, () => r.Name, () =>
+            {
+                var c = new aaGeneralPropertiesCommand(r, r.Name, aaPropertyName.Name, "Name");
+                r.Name = "Other";
+                return c;
+            });
+            AssertUndoesAndRedoes(s, () => r.Animations.Count, () =>
             {
                 var w = new BinaryWriter(new MemoryStream());
                 w.Write(r.Animations.Count);
@@ -440,17 +470,45 @@
                 r.Animations.Add(aaAnimationType.Visibility);
                 return new aaGenericPropertiesCommand(r, w, "Animation", "Animations");
             });
-            add(() => r.m_lineStyleData.LineStyle.Weight, () => { var c = new aaLineStyleCommand(r, r.m_lineStyleData.LineStyle, "Line"); r.m_lineStyleData.LineStyle = new aaLineStyle(aaLinePattern.Solid, 5); return c; });
-            add(() => r.m_lineStyleData.LineColor.Color1, () => { var c = new aaLineStyleCommand(r, r.m_lineStyleData.LineColor, "Line"); r.m_lineStyleData.LineColor.Color1 = Color.Red; return c; });
+            AssertUndoesAndRedoes(s, () => r.m_lineStyleData.LineStyle.Weight, () =>
+            {
+                var c = new aaLineStyleCommand(r, r.m_lineStyleData.LineStyle, "Line");
+                r.m_lineStyleData.LineStyle = new aaLineStyle(aaLinePattern.Solid, 5);
+                return c;
+            });
+            AssertUndoesAndRedoes(s, () => r.m_lineStyleData.LineColor.Color1, () =>
+            {
+                var c = new aaLineStyleCommand(r, r.m_lineStyleData.LineColor, "Line");
+                r.m_lineStyleData.LineColor.Color1 = Color.Red;
+                return c;
+            });
             // The editor sets the colour and transparency first; the commands read the old values back.
-            add(() => r.m_fillStyleData.FillStyle.Color1, () => { r.m_fillStyleData.FillStyle.Color1 = Color.Lime; return new aaFillStyleColorCommand(r, null, "Color1", "FillColor", "Fill"); });
-            add(() => r.m_fillStyleData.FillStyle.Transparency, () => { r.m_fillStyleData.FillStyle.Transparency = 40; return new aaFillStyleTransparencyCommand(r, -1, "Transparency", "FillColor", "Fill"); });
-            add(() => s.RelativeAnchor + "" + s.AnchorFixedTo, () => { var c = new aaRelativeAnchorPointCommand(s, s.RelativeAnchor, s.AnchorFixedTo, "Anchor"); s.RelativeAnchor = new PointF(5, 5); return c; });
-            add(() => s.AbsoluteAnchor + "" + s.AnchorFixedTo, () => { var c = new aaAbsoluteAnchorPointCommand(s, s.AbsoluteAnchor, s.AnchorFixedTo, "Anchor"); s.AbsoluteAnchor = new PointF(7, 8); return c; });
+            AssertUndoesAndRedoes(s, () => r.m_fillStyleData.FillStyle.Color1, () =>
+            {
+                r.m_fillStyleData.FillStyle.Color1 = Color.Lime;
+                return new aaFillStyleColorCommand(r, null, "Color1", "FillColor", "Fill");
+            });
+            AssertUndoesAndRedoes(s, () => r.m_fillStyleData.FillStyle.Transparency, () =>
+            {
+                r.m_fillStyleData.FillStyle.Transparency = 40;
+                return new aaFillStyleTransparencyCommand(r, -1, "Transparency", "FillColor", "Fill");
+            });
+            AssertUndoesAndRedoes(s, () => s.RelativeAnchor + "" + s.AnchorFixedTo, () =>
+            {
+                var c = new aaRelativeAnchorPointCommand(s, s.RelativeAnchor, s.AnchorFixedTo, "Anchor");
+                s.RelativeAnchor = new PointF(5, 5);
+                return c;
+            });
+            AssertUndoesAndRedoes(s, () => s.AbsoluteAnchor + "" + s.AnchorFixedTo, () =>
+            {
+                var c = new aaAbsoluteAnchorPointCommand(s, s.AbsoluteAnchor, s.AnchorFixedTo, "Anchor");
+                s.AbsoluteAnchor = new PointF(7, 8);
+                return c;
+            });
             // The state is the replaced element's index, the element count and the type at index
             // 2. Before the edit that is "2;4;" and the rectangle's type. After it, replaced is
             // gone, so the index is -1, the count is 4 again and index 2 holds the ellipse.
-            add(() => s.IndexOf(replaced) + ";" + s.Count + ";" + s[2].GetType().Name, () =>
+            AssertUndoesAndRedoes(s, () => s.IndexOf(replaced) + ";" + s.Count + ";" + s[2].GetType().Name, () =>
             {
                 // The editor puts the new element where the old one stands, then takes the old one out.
                 var ellipse = s.AddEllipse(0, 0, 5, 5);
@@ -463,24 +521,6 @@
                 s.RemoveGraphicElement(replaced);
                 return c;
             });
-
-            foreach (var c in cases)
-            {
-                // The state is read before the edit, the edit is made and its unit registered, and
-                // the state is read again. The assertions check that undo returns to before and
-                // redo returns to after.
-                object before = c.Key();
-                s.UndoManager.Add(c.Value());
-                object after = c.Key();
-                Assert.NotEqual(before, after);
-                Assert.True(s.UndoManager.Undo());
-                Assert.Equal(before, c.Key());
-                Assert.True(s.UndoManager.Redo());
-                Assert.Equal(after, c.Key());
-                // A final Undo returns each case to the starting graphic, so the next case sees
-                // the original rectangle, line and elements.
-                Assert.True(s.UndoManager.Undo());
-            }
         }
 
         [Fact]
